The action prompts can only be cancelled by tapping the cancel button. On devices with a keypad the Escape key does nothing on this screen, although Enter already acts as the OK button. Escape should cancel the prompt that is shown, exactly as the cancel button does. A stray or held Escape between prompts must not answer the next prompt before the user sees it.

Today the form answers a prompt only through its two button handlers. okButton_Click stores valueBox.Text, cancelButton_Click stores null, and both set the answered event that Ask waits on from the worker thread. AcceptButton is wired to okButton, so Enter confirms. Nothing handles Escape, so a keypad user has to move to the cancel button to leave a prompt. For a form whose whole job is to step through prompts quickly, that gap matters.

The obvious shortcut is to assign the form's CancelButton, mirroring AcceptButton. On a Form, though, that ties the button to a dialog result and can close the form directly. That would bypass the Stopped handler, which decides IsAborted and closes from the UI thread. So I prefer to set KeyPreview so the form sees keys before the focused valueBox. An OnKeyDown override then routes Escape through cancelButton_Click itself. Escape and the button share one code path, and the answer is the same null that Ask already documents for cancelling.

The delicate part is timing. answered is an AutoResetEvent, so a Set with nobody waiting stays signalled. If Escape is pressed after a prompt has been answered, while the worker runs non-interactive actions, or if the key auto-repeats, the next Ask would fill its prompt and return null at once, unseen. I therefore keep a prompting flag. Ask's Invoke delegate sets it true once the prompt is filled, and both click handlers set it false when they answer. Every read and write happens on the UI thread, so it needs no locking. OnKeyDown marks Escape handled in every case, but calls the cancel handler only while prompting is true. The buttons themselves keep their present behaviour. Guarding them is a separate question and not part of this feature.

Here is an example. With the prompt for an action shown and the user pressing Escape, the present code does nothing and the worker stays blocked in WaitOne. With the new code, answer becomes null, prompting becomes false and Ask returns null, just as a cancel press would. Now suppose the user presses OK and then presses Escape before the next prompt appears. The present code would not react to Escape at all. The new code ignores it because prompting is already false, so the next Ask still waits for a fresh answer. Existing callers are unaffected. Pressing okButton with a value still returns that value, and IsAborted is still decided only in the Stopped handler.

The comments that describe answered as set by either button, and the header that says Ask blocks until a button sets it, become incomplete, so I amend both. A test should press Escape at a prompt and expect the same aborted outcome as pressing cancelButton. A second test should send Escape right after okButton and check that the following prompt still waits for input.

@@ -1,6 +1,7 @@
 /*
  * Lets the user step through an operation's actions. The ActionsApplication worker thread calls
- * Ask, which fills the prompt on the UI thread and then blocks until a button sets answered. The
+ * Ask, which fills the prompt on the UI thread and then blocks until a button, or Escape while
+ * the prompt is shown, sets answered. The
  * run starts when the form's handle is first created, and when the run ends the form closes from
  * the UI thread.
  */
@@ -18,10 +19,16 @@
 	public class ActionForm : Form
 	{
 		/// <summary>
-		/// Set by either button. It resets itself, so each Ask waits for a new press.
+		/// Set by either button, or by Escape through the cancel button's handler. It resets
+		/// itself, so each Ask waits for a new press.
 		/// </summary>
 		private readonly AutoResetEvent answered = new AutoResetEvent(false);
 		private string answer;
+		/// <summary>
+		/// True from the moment a prompt is shown until it is answered; read and written on the
+		/// UI thread only.
+		/// </summary>
+		private bool prompting;
 		private ActionsApplication application;
 
 		private System.Windows.Forms.Label promptLabel;
@@ -71,6 +78,7 @@
 				promptLabel.Text = LR.Get(action.Prompt);
 				valueBox.Text = action.Value;
 				valueBox.Focus();
+				prompting = true;
 			});
 			answered.WaitOne();
 			return answer;
@@ -79,13 +87,31 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			answer = valueBox.Text;
+			prompting = false;
 			answered.Set();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			answer = null;
+			prompting = false;
 			answered.Set();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Escape answers the shown prompt as the cancel button does. Outside a prompt it is
+			// ignored, so a held key does not leave an answer for the next prompt to take unseen.
+			if (e.KeyCode == Keys.Escape)
+			{
+				if (prompting)
+				{
+					cancelButton_Click(cancelButton, EventArgs.Empty);
+				}
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -125,6 +151,7 @@
 			// ActionForm
 			// 
 			this.AcceptButton = this.okButton;
+			this.KeyPreview = true;
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.Controls.Add(this.valueBox);
 			this.Controls.Add(this.promptLabel);
